The story carousel only gets its scales right while a swipe is being reported. Each page is built at the small scale. Once a scroll ends, a page that has left the centre, or one skipped during a fast scroll, can keep an in-between size. ReloadData works around this with a visible round trip: it jumps to the second story, waits on a 100 ms timer, then slides back to the first. With only one story, that round trip does nothing.

After a reload or a swipe, the carousel should settle deterministically. The centred story should be large and on top, and every other story small. Reloading should no longer visit the second item.

Today the carousel's sizes come from one place: the page-change listener's OnPageScrolled. For the page at `position` it sets BIG_SCALE minus DIFF_SCALE times the offset, and for `position + 1` it sets SMALL_SCALE plus the same amount. The adapter creates every image at SMALL_SCALE. So a page only becomes large once the pager reports a scroll that names it as `position` with a small offset. Nothing ever puts a page back to a clean resting size; the state the pages are left in is simply whatever the last reported offset produced.

That leaves two weaknesses, and they share a cause. The first shows up while swiping. Suppose the user swipes from page 0 to page 1 and the last frame before the pager lands reports position 0 at offset 0.96. Page 0 is then set to 0.8 − 0.25 × 0.96 = 0.56 and page 1 to 0.55 + 0.24 = 0.79. The next report is position 1 at offset 0. That fixes page 1 at 0.8 and page 2 at 0.55, but nothing touches page 0 again, so it stays at 0.56 instead of 0.55. With a larger jump, a page in the middle can be skipped halfway through and stay visibly mid-sized. The error depends on frame timing, which is exactly what I don't want the layout to depend on.

The second weakness is ReloadData. After swapping the adapter it sets CurrentItem to 1. Then Task.Delay of 100 ms continues off the UI thread and posts CurrentItem = 0 back through RunOnUiThread. As far as I can tell, the purpose is to force a scroll, so that OnPageScrolled runs and enlarges the first page. The user briefly sees the second story centred before the carousel slides back. With a single button, ViewPager clamps the requested item to the last valid index, which is 0. The "move" to item 1 is then no move at all, and the only freshly built page sits at 0.55 unless the pager happens to report a scroll on its own. The fix also relies on a timer that has no relation to when the pages are actually ready.

I want a single notion of "at rest". The page at the pager's CurrentItem is at BIG_SCALE and drawn above the others, and every other page is at SMALL_SCALE. I want it applied wherever the carousel settles. I'll write that as a static ApplyRestingScales(ViewPager) on StoryCarouselNative. It walks the pager's children, takes each MyImageView's Tag as a Java.Lang.Integer, and sets big or small depending on whether the tag equals CurrentItem. The click handler already reads the tag with that cast, so the tag type is known. Children without a tag, or that are not MyImageView, are skipped. BringToFront on the centred page happens after the loop, because raising a child reorders the child list and would disturb the iteration.

It is static and takes a ViewPager because the nested listener only holds a ViewPager. I don't want to change its public constructor, which takes a ViewPager. It is internal because nothing outside the assembly needs it.

I'm not going to replace OnPageScrolled with a page transformer. The negative page margin makes the overlap geometry awkward, and the interpolation during a swipe already works. What's missing is the end state, not the motion. So the listener keeps interpolating, and in OnPageScrollStateChanged it calls ApplyRestingScales once the state is ViewPager.ScrollStateIdle. At that point CurrentItem is the page the pager settled on, so snapping matches what the user sees. In the swipe example, page 0 goes from 0.56 to 0.55 and page 1 from 0.8 stays 0.8. I leave OnPageSelected empty. It fires when settling starts, and snapping there would cut the animation short.

For reloads I also want the freshly built pages to start correct, not to be corrected later. InstantiateItem receives the container, which here is the pager itself. If the container is a ViewPager and its CurrentItem equals the position being built, the image starts at BIG_SCALE; otherwise it starts at SMALL_SCALE as before. Setting the adapter probably resets the pager to item 0 before it repopulates, so page 0 should come out large at once. If the container is not a ViewPager, the old behaviour is kept.

Building a page large is not enough by itself, because the pager adds the current page before its neighbours, so it would sit underneath the pages it overlaps. So ReloadData keeps the adapter swap, drops the item-1 round trip and the timer, and sets CurrentItem to 0. That is the item the old code always ended on. It then calls ApplyRestingScales right away and once more through Post. The direct call handles pages built during the adapter swap. The posted call runs on the UI thread after the pending layout pass, which covers pages the pager adds while laying out. Applying the resting state twice is harmless, since it is idempotent.

With the timer gone, System.Threading.Tasks is no longer used, so that import goes. The file header, the listener's doc comment and ReloadData's summary all describe the old behaviour and need rewording. The header says every image is created small. The ReloadData summary describes the jump to item 1 and the 100 ms delay. The listener's comment should mention the snap at idle.

Here is what a caller notices. Calling ReloadData with three buttons today shows item 1, then about 100 ms later animates back to item 0, with page 0 growing during that animation. With the change, the pager stays on item 0 throughout: page 0 is at 0.8 and on top, and pages 1 and 2 are at 0.55. CurrentItem is 0 as soon as the UI-thread block finishes instead of after the delay. The one-button case now shows that button large instead of depending on an incidental scroll report. The requirement that Context is an Activity stays, because the UI-thread hop through RunOnUiThread is unchanged.

There are a few edge cases. An empty or null button list gives the adapter a count of 0, so the pager has no children and ApplyRestingScales does nothing. OffscreenPageLimit is still set once in Initialize from the original list's Count. If a reload brings more buttons, some pages may not be alive, and the walk simply doesn't find them. When the pager scrolls to them, the idle snap covers them too. The tag lookups in OnPageScrolled are untouched, and so is the click handler, which still reads the index from the tag.

I also need to confirm that MyImageView is the only page type the adapter puts into the pager. The `as MyImageView` check relies on that to tell pages from anything else. The InstantiateItem code shows it is the only view the adapter adds. The listener's existing BringToFront during a swipe stays, so the drawing order during motion and at rest agree.

A test should pin down three things. After ReloadData with three buttons, CurrentItem is 0 without ever having been 1, the child tagged 0 has scale 0.8 and is the last child, and the others are at 0.55. After dispatching a scroll that ends at offset 0.96 on position 0 and then reaching the idle state on item 1, page 0 is exactly 0.55 and page 1 is 0.8. A reload with a single button leaves that page at 0.8. It would also be worth checking that a tap still invokes the right button's Tapped after a reload, since the tags are rebuilt by the new pages.

@@ -1,10 +1,12 @@
 /*
  * Builds a horizontal pager of tappable images, one per BuyButton, with the centred image drawn
- * larger than its neighbours. The adapter creates each MyImageView at the small scale and tags it
- * with its position. While the user swipes, the page-change listener finds the current and next
- * views by that tag and interpolates their scales. After the first layout, a negative page margin
- * makes the neighbouring pages overlap the centred one. ReloadData swaps in the current button
- * list on the UI thread.
+ * larger than its neighbours. The adapter creates each MyImageView at the big scale if it is the
+ * pager's current item and at the small scale otherwise, and tags it with its position. While the
+ * user swipes, the page-change listener finds the current and next views by that tag and
+ * interpolates their scales; once the pager comes to rest, every page is snapped to its resting
+ * scale. After the first layout, a negative page margin makes the neighbouring pages overlap the
+ * centred one. ReloadData swaps in the current button list on the UI thread and puts the pages at
+ * their resting scales without scrolling the pager.
  */
 using Android.App;
 using Android.Content;
@@ -17,7 +19,6 @@
 using Android.Support.V4.View;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 
 namespace VelbeTro.DroidNative
 {
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// Scales the two visible pages in step with the swipe. For example, at positionOffset 0.4
 		/// the current image shrinks to 0.8 - 0.25 * 0.4 = 0.7 and the next one grows to 0.55 +
-		/// 0.25 * 0.4 = 0.65.
+		/// 0.25 * 0.4 = 0.65. When the pager becomes idle, all pages are snapped to their resting
+		/// scales, since the last offset reported before settling is rarely exactly 0 or 1.
 		/// </summary>
 		public class ViewPagerPageScrollListener : SimpleOnPageChangeListener
 		{
@@ -113,12 +115,63 @@
 
 			public override void OnPageScrollStateChanged (int state)
 			{
+				// OnPageScrolled only touches the page at position and the one after it, so a page
+				// that has just left the centre, or one passed over during a fast scroll, can keep
+				// an in-between scale. Once the pager is idle every page is put back at rest.
+				if (state == ViewPager.ScrollStateIdle)
+				{
+					StoryCarouselNative.ApplyRestingScales(viewPager);
+				}
 			}
 
 			public override void OnPageSelected (int position)
 			{
 
 
+			}
+		}
+
+
+		/// <summary>
+		/// Puts every page of the pager at its resting scale: the page at CurrentItem at BIG_SCALE,
+		/// every other page at SMALL_SCALE. The centred page is then raised so it draws above the
+		/// neighbours it overlaps. Pages are recognised by the position tag that InstantiateItem
+		/// sets; children without such a tag are left alone.
+		/// </summary>
+		internal static void ApplyRestingScales(ViewPager pager)
+		{
+			int current = pager.CurrentItem;
+			View centred = null;
+
+			for (int i = 0; i < pager.ChildCount; i++)
+			{
+				MyImageView page = pager.GetChildAt(i) as MyImageView;
+				if (page == null)
+				{
+					continue;
+				}
+
+				var tag = page.Tag as Java.Lang.Integer;
+				if (tag == null)
+				{
+					continue;
+				}
+
+				if (tag.IntValue() == current)
+				{
+					page.SetScaleBoth (BIG_SCALE);
+					centred = page;
+				}
+				else
+				{
+					page.SetScaleBoth (SMALL_SCALE);
+				}
+			}
+
+			// Raising a child reorders the pager's children, so it is done after the loop.
+			if (centred != null)
+			{
+				centred.BringToFront ();
 			}
 		}
 
@@ -154,8 +207,9 @@
 
 		/// <summary>
 		/// The pager's Context must be an Activity, because the cast is used to get onto the UI
-		/// thread. The item is set to 1, and then, after 100 ms, set back to 0. Task.Delay
-		/// continues off the UI thread, so the second change is posted back through RunOnUiThread.
+		/// thread. Swapping the adapter rebuilds the pages and the pager stays on item 0; the pages
+		/// are put at their resting scales straight away, so the first image is drawn large and on
+		/// top without the pager having to scroll.
 		/// </summary>
 		public void ReloadData()
 		{
@@ -173,19 +227,12 @@
 					}
 					this.Adapter = adapter;
 							
-					int delay = 100;
-
-					this.CurrentItem = 1;
-
-
-
-					Task.Delay(delay).ContinueWith(t =>
-						{
-							((Activity)this.Context).RunOnUiThread(() =>
-								{
-									this.CurrentItem = 0;
-								});
-						});
+					this.CurrentItem = 0;
+
+					// Pages built while the adapter was swapped are handled now; the posted call
+					// runs after the next layout pass and covers pages the pager adds during it.
+					ApplyRestingScales(this);
+					this.Post(() => ApplyRestingScales(this));
 				});
 		}
 
@@ -234,7 +281,11 @@
 				var imageView = new MyImageView(Context);
 				imageView.SetScaleType(ImageView.ScaleType.FitCenter);  
 
-				imageView.SetScaleBoth (StoryCarouselNative.SMALL_SCALE); 
+				// The page the pager is centred on starts at the big scale, so a rebuilt pager does
+				// not show its centred image small until a scroll is reported.
+				var pager = container as ViewPager;
+				bool isCentred = pager != null && pager.CurrentItem == position;
+				imageView.SetScaleBoth (isCentred ? StoryCarouselNative.BIG_SCALE : StoryCarouselNative.SMALL_SCALE);
 
 				imageView.Tag = position;
 
